The end-of-race screen updates the saved best score without telling the player. When a race beats the previous record, the "Best Score" line just shows a bigger number, and nothing marks the moment. The screen should visibly celebrate a new record: a blinking badge, an optional sound, and how far the old record was beaten. None of this should happen on the very first race, when there was no record to beat. Scenes that do not set up the new pieces must keep working exactly as they do today.

Today `calcularBest` gets the reward computed in `Start`. It compares the reward with `PlayerPrefs.GetInt("record")` using a strict greater-than, writes the reward back as the new record if it wins, and then sets `bestScore.text` to "Best Score: " plus whatever record is stored. That is the only feedback. The player has to remember the old number to notice that it changed, and the method throws away the one piece of information that would make the moment visible: the old record it just replaced.

The gap is in the method itself. It reads the record inline inside the `if` and never keeps the value. So I start by reading the previous record once into a local, `recordAnterior`. The comparison and the write then use that local, and the branch where the record is beaten also knows the margin. The strict comparison stays as it is, and so does the comment explaining that a tie leaves the record alone. A tie will also show no celebration, which fits that comment.

For the feedback I follow the screen's existing pattern: `GameObject` and `Text` fields wired in the inspector, plus an `AudioClip` played through `audio.PlayOneShot`, the same way `motoSom` is played. The new fields are a `novoRecord` badge object, a `diferencaRecord` text for the margin, a `recordSom` clip, and two tuning values: the number of blinks and the interval between them. All of them must be optional. The program creates this component with a bare `AddComponent<final_cena>()` and assigns nothing new, and the test helper that builds the screen probably only wires the fields it knows about. So every use of a new reference is guarded by a null check, and a screen with none of them assigned behaves exactly as before. The two numeric fields get initialisers (6 blinks, 0.25 seconds), so a component added from code has sensible values without inspector data.

I considered changing `bestScore.text` itself, for instance to a "New Best Score" wording. I decided against it because that text is an existing visible string and callers or tests may check it. A separate badge and a separate margin text add the feature without touching what is there. I also considered tracking a "race already credited" flag, because the comment in `Start` points out that cash is added again on every run. That problem is about saved data and other scripts would have to reset the flag. It is a different task from record feedback, so I leave it alone.

The first-race case needs care. `PlayerPrefs.GetInt("record")` returns 0 when the key has never been written, so any positive reward "beats" it, and a badge on the player's very first race would be meaningless. I take `PlayerPrefs.HasKey("record")` before anything is written and only celebrate when a record already existed. The record is still saved on the first race as it is now; only the celebration is skipped.

The celebration lives in a small method, `mostrarNovoRecord`, that takes the margin. It sets `diferencaRecord` to "+ $ " followed by the margin and activates that text's game object. The format matches the "$ " prefix `Start` uses for `score`. It plays `recordSom` if one is assigned and starts the blink coroutine with `StartCoroutine_Auto`, the call the file already uses for `fases` and `menus`. The coroutine `piscarRecord` turns the badge on and then toggles it once per interval for the configured number of blinks. It stops early if `telaLoading` becomes active, because once `chamarFases` or `chamarMenu` has shown the loading screen there is no point animating behind it. It always ends with the badge visible, so an early exit or an odd blink count never leaves it hidden. I also null-check `telaLoading` in that loop condition, since the coroutine only needs it as a stop signal.

`Start` also needs a small change. The badge and the margin text should begin hidden whatever state they were saved in within the scene. Otherwise a designer who leaves them enabled would see them on every race. I hide them at the top of `Start`, before any reward maths runs, so that `calcularBest` is the only thing that can reveal them.

Concrete values: with a saved record of 9000 and a reward of 9950, the current code stores 9950 and shows "Best Score: 9950" and nothing more. With the new lines the same record is stored and the same text shown, and in addition `diferencaRecord` reads "+ $ 950", the sound plays, and the badge blinks six times and stays on. With a saved record of 9950 and a reward of 9950, both versions leave the record at 9950, and the new version shows no badge because the comparison is strict. On a first race with no "record" key and a reward of 9950, both versions store 9950, and the new one stays quiet.

A test should pin these cases: a beaten record activates the badge and shows the right margin text; an equal score and a lower score leave both hidden; a missing "record" key saves the record but shows nothing; and a component whose new fields are all unassigned still produces the same `bestScore` and `score` texts without throwing. The stored "record" and "cash" values must come out identical to today in every case, since saved data depends on them.

@@ -23,9 +23,20 @@
     public Text bestScore;
     public int calcular;
     public string modeloMoto;
+    // Optional new-record feedback; any of these may be left unassigned.
+    public GameObject novoRecord;
+    public Text diferencaRecord;
+    public AudioClip recordSom;
+    public int piscadasRecord = 6;
+    public float intervaloPiscada = 0.25f;
 
     public virtual void Start()
     {
+        // The record feedback starts hidden; calcularBest reveals it only when a record is beaten.
+        if (novoRecord != null)
+            novoRecord.SetActive(false);
+        if (diferencaRecord != null)
+            diferencaRecord.gameObject.SetActive(false);
         modeloMoto = PlayerPrefs.GetString("usar");
         // Resets the crash flag that hudTempo sets when time runs out and that movimentoFP checks
         // before moving.
@@ -80,6 +91,18 @@
         carregarFase("menu_novo");
     }
 
+    public virtual IEnumerator piscarRecord()
+    {
+        novoRecord.SetActive(true);
+        // Stops blinking as soon as the loading screen is shown, and always ends visible.
+        for (int i = 0; i < piscadasRecord && (telaLoading == null || !telaLoading.activeSelf); i++)
+        {
+            yield return new WaitForSeconds(intervaloPiscada);
+            novoRecord.SetActive(!novoRecord.activeSelf);
+        }
+        novoRecord.SetActive(true);
+    }
+
     public virtual void prop1()
     {
         Application.OpenURL("market://details?id=com.example.promoapp");
@@ -93,10 +116,28 @@
     public virtual void calcularBest(int pontosBest)
     {
         // The comparison is strict, so a score equal to the record leaves the record unchanged.
-        if (pontosBest > PlayerPrefs.GetInt("record"))
+        bool temRecord = PlayerPrefs.HasKey("record");
+        int recordAnterior = PlayerPrefs.GetInt("record");
+        if (pontosBest > recordAnterior)
         {
             PlayerPrefs.SetInt("record", pontosBest);
+            // No celebration on the very first race, when there was no saved record to beat.
+            if (temRecord)
+                mostrarNovoRecord(pontosBest - recordAnterior);
         }
         bestScore.text = "Best Score: " + PlayerPrefs.GetInt("record").ToString();
     }
+
+    public virtual void mostrarNovoRecord(int diferenca)
+    {
+        if (diferencaRecord != null)
+        {
+            diferencaRecord.text = "+ $ " + diferenca.ToString();
+            diferencaRecord.gameObject.SetActive(true);
+        }
+        if (recordSom != null)
+            audio.PlayOneShot(recordSom);
+        if (novoRecord != null)
+            StartCoroutine_Auto(piscarRecord());
+    }
 }
